Clearing a mailbox, whether a user's or a group's, is all or nothing today: every voice message goes, including those nobody has listened to yet. Someone who only wants to tidy up old messages can lose a new one that way. It should be possible to request a clearing that removes only the messages already listened to and leaves the unheard ones untouched, still in place and not announced as removed. Existing requests must keep deleting everything. The trace should state which kind of clearing was requested, and how many unheard messages were kept.

The action takes a user id and a group id, loads the matching voice messages into one list and only stops early when that list is empty. Nothing between loading and that check looks at the state of a message, so a message that arrived a minute ago is treated exactly like one that was played last week. The constructor accepts two ids, an authorized user and a reason, which leaves a caller no way to ask for anything gentler.

That matters more because this is a queued action. The callers hand it to CallEntryManager.AddAction, so some time probably passes between the request and the moment the messages are loaded. A message that comes in during that gap is in the loaded list and gets deleted although the person who asked could not have known about it. A mode that spares unheard messages covers this case as well, because the decision is taken on the list as loaded and not on what a client saw earlier.

I want the choice to be a fifth constructor parameter, onlyViewed, defaulting to false. The mobile service, the script interface and the phone client all construct the action with four arguments, giving either a user or a group, and those calls keep compiling and keep meaning "everything". A separate action class would repeat the loading and notifying for the sake of one condition, and a second constructor would only forward to the first. A bare true at a call site reads poorly, but a named argument solves that.

The test for "listened to" is ViewedAt.HasValue on VoiceMessage. I prefer that to a cutoff date or an age limit, which would raise questions about time zones and about which timestamp counts. One thing still has to be checked: that the adapter's list methods fill ViewedAt on the messages they return. If they did not, the new mode would delete nothing, which is the harmless direction to fail in, but it would make the option useless.

The place for the selection is right after both lists have been loaded and before the check for an empty list. At that point it no longer matters whether the messages came from GetUserVoiceMessages or GetGroupVoiceMessages, so one condition serves both. If both ids are positive, the group's list has already replaced the user's, and the selection applies to whatever remains. Skipping unheard messages inside the per-message deletion would be the obvious alternative, but the header says the journal update carries the removed call ids, and those are probably taken from the same list. Messages that were merely skipped would then be announced as removed. Narrowing the list itself avoids that.

Take user 12 with five messages, two of them unheard. Under the present lines all five pass the check and go on to deletion. With onlyViewed set, SelectViewedMessages returns the three that have a ViewedAt value, keptCount is 2, and the trace says that 2 unheard voice messages are kept. Without the option the condition is false, the selection never runs, and the list still holds all five.

Now take a mailbox with two messages, neither of them heard. Today Count is 2 and both are deleted. In the new mode the selection returns an empty list, Count is 0 and the method returns straight away. No notification goes out, which is right because nothing has changed, neither the stored files nor the counts. The comment above that check speaks only of having no messages or no positive id, so it has to mention this third way of arriving there.

I build the selection as a new list with Where and ToList and do not call RemoveAll on the loaded one. The adapter hands that list over, and I would rather not depend on whether it keeps a reference to it. Where also preserves the loaded order, so the remaining messages are processed in the same sequence as before.

For tracing, the opening line today gives userId and groupId. It gains the mode, so a default request for user 12 now ends in "groupId: 0, onlyViewed: False)" where it used to end in "groupId: 0)". That is a visible change of text for every request, but it is what lets someone reading the trace tell the two kinds apart. The line about kept messages appears only when at least one was kept, so default clearings gain no extra line. It also explains a run that stops early because everything was unheard.

A test should pin down a mixed list in both modes: with the option, only messages with a ViewedAt value reach the adapter's delete and the journal update, and without it all of them do. A second case should use only unheard messages and expect neither a deletion nor a notification. Running the mixed case once for a user and once for a group would confirm that the selection sits behind both loading paths. The header comment needs adjusting too, since it promises that all messages are deleted.

@@ -1,10 +1,11 @@
 /*
- * Deletes all voice messages of one user or one group, together with their stored files, and tells
- * the affected users. Messages are loaded for the user when its id is positive and for the group
- * when its id is positive; if both are set, the group's list replaces the user's. Each message is
- * deleted in its own try block, and the affected users are collected in _userIds. Afterwards those
- * users get new counts, refreshed user and group quota info, and a call journal update with the
- * removed call ids.
+ * Deletes the voice messages of one user or one group, together with their stored files, and tells
+ * the affected users. By default all messages are deleted; on request only those already listened
+ * to are deleted and the unheard ones stay. Messages are loaded for the user when its id is
+ * positive and for the group when its id is positive; if both are set, the group's list replaces
+ * the user's. Each message is deleted in its own try block, and the affected users are collected in
+ * _userIds. Afterwards those users get new counts, refreshed user and group quota info, and a call
+ * journal update with the removed call ids.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,31 @@
 		
 		private HashSet<int> _userIds;
 
-		public VoiceMessagesDeleteAction(int? userId, int? groupId, string authorizedUser, string reason) : base(userId.GetValueOrDefault())
+		/// <summary>
+		/// When set, messages that nobody has listened to yet are kept.
+		/// </summary>
+		private bool _onlyViewed;
+
+		/// <summary>
+		/// Creates the action for one user or one group.
+		/// </summary>
+		/// <param name="userId">The user whose messages are deleted, or null.</param>
+		/// <param name="groupId">The group whose messages are deleted, or null.</param>
+		/// <param name="authorizedUser">The name of the user who asked for the deletion.</param>
+		/// <param name="reason">The reason written to the trace.</param>
+		/// <param name="onlyViewed">True to keep unheard messages, false to delete all.</param>
+		public VoiceMessagesDeleteAction(int? userId, int? groupId, string authorizedUser, string reason, bool onlyViewed = false) : base(userId.GetValueOrDefault())
 		{
 			_authorizedUser = authorizedUser;
 			_reason = reason;
+			_onlyViewed = onlyViewed;
 			_groupId = groupId.GetValueOrDefault();
 			_userIds = new HashSet<int>();
 		}
 
 		public override void ProcessAction(DMPhoneCalls dm, CallJournalDataAdapter callJournalDataAdapter, VoiceMessageDataAdapter voiceMessageDataAdapter)
 		{
-			CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"VoiceMessagesDeleteAction(userId: {m_UserID}, groupId: {_groupId})");
+			CallEntryManager.ClassTrace.TraceInfo("ProcessAction", $"VoiceMessagesDeleteAction(userId: {m_UserID}, groupId: {_groupId}, onlyViewed: {_onlyViewed})");
 			
 			var messages = new List<VoiceMessage>();
 			if (m_UserID > 0)
@@ -61,8 +76,13 @@
 				messages = voiceMessageDataAdapter.GetGroupVoiceMessages(_groupId);
 			}
             
-			// With no messages, or with neither id positive, nothing is notified, not even quota
-			// info.
+			if (_onlyViewed)
+			{
+				messages = SelectViewedMessages(messages);
+			}
+
+			// With no messages, with only unheard ones that are to be kept, or with neither id
+			// positive, nothing is notified, not even quota info.
 			if (messages.Count == 0)
 			{
 				return;
@@ -97,6 +117,22 @@
 			});
 			
 			CallEntryManager.ClassTrace.Trace("ProcessAction", $"Done VoiceMessagesDeleteAction({m_UserID}) by {_authorizedUser} Reason: {_reason}");
+		}
+
+		/// <summary>
+		/// Returns the messages that have been listened to, in their loaded order. The unheard
+		/// ones are left out, so they are neither deleted nor reported as removed.
+		/// </summary>
+		private List<VoiceMessage> SelectViewedMessages(List<VoiceMessage> messages)
+		{
+			var viewedMessages = messages.Where(x => x.ViewedAt.HasValue).ToList();
+			var keptCount = messages.Count - viewedMessages.Count;
+			if (keptCount > 0)
+			{
+				CallEntryManager.ClassTrace.TraceInfo("SelectViewedMessages", $"Keeping {keptCount} unheard voice messages");
+			}
+
+			return viewedMessages;
 		}
 
 		/// <summary>
